RailRunnerState spells out the same cable position lookup twice, once when the rider attaches and once on each move, and only a comment asks that the two agree. Have that rule live in one place so the start pose and ride poses cannot drift apart. Behaviour stays unchanged.

Both MoveAlongCables and the end of the connect path call GetNonDirectionalPosAlongCable with _distance, _isOnLeft and the depot's isPrimaryDepot flag, and both write the result to curAttachPos and curAttachOrientation. The move path goes through a cableResult local that does nothing but carry the value to the next line. The only thing tying the two calls together is the comment saying the starting position matches the later lookups. If someone changed the side or the flag in one of them, the rider would probably jump on the first frame after attaching.

I want one private method on the struct that sets the pose from the stored distance and side. The cable and the depot flag come in as parameters, because the two paths reach the cable differently: moving takes it from transitSystem.cables[_index], while connecting already holds it as cableSegment. I could pass only the depot and index its list inside the method, but then connecting would fetch its cable a second time for no gain. The cable goes in by ref, so the instance is used in place and not copied.

Order matters in one respect: _distance has to be stored before the pose is computed. Connecting already assigns it from dist just above, and moving has finished its carry loop by then, so each call can stay where its lookup is now. The method is private and adds no field, so the serialized shape of the struct and everything callers use remain as they are.

Take a rider on the left side at distance 7 with isPrimaryDepot true. Today either path asks the cable for (7, true, true) and stores the answer; through the shared method both ask for exactly the same. With the flag false, both ask for (7, true, false). A useful test would connect, record the pose, then move by a distance of 0 and expect an identical position and orientation.

@@ -74,8 +74,17 @@
             distanceForCurSegment = transitSystem.cables[_index].distance;
         }
         
-        var cableResult = transitSystem.cables[_index].cableRef.Get().GetNonDirectionalPosAlongCable(in _distance, _isOnLeft, transitSystem.isPrimaryDepot, out curAttachOrientation);
-        curAttachPos = cableResult;
+        UpdateAttachPose(ref transitSystem.cables[_index].cableRef.Get(), transitSystem.isPrimaryDepot);
+    }
+
+    /// <summary>
+    /// Sets the attach position and orientation from the stored distance and side on the given
+    /// cable. Connecting and moving both go through here, so the starting pose always matches the
+    /// later ones. Store _distance and _isOnLeft before calling.
+    /// </summary>
+    private void UpdateAttachPose(ref TransitCableInstance cable, bool isPrimaryDepot)
+    {
+        curAttachPos = cable.GetNonDirectionalPosAlongCable(in _distance, _isOnLeft, isPrimaryDepot, out curAttachOrientation);
     }
     
     public void Disconnect()
@@ -154,9 +163,8 @@
         _depotRef = primaryDepot;
         _distance = dist;
 
-        // The starting position uses the chosen depot's isPrimaryDepot flag, matching the later
-        // lookups in MoveAlongCables.
-        curAttachPos = cableSegment.GetNonDirectionalPosAlongCable(in _distance, _isOnLeft, transitSystem.isPrimaryDepot, out curAttachOrientation);
+        // The starting position uses the chosen depot's isPrimaryDepot flag
+        UpdateAttachPose(ref cableSegment, transitSystem.isPrimaryDepot);
 
         isConnected = true;
         this.rideTime = 0;
